A lifecycle script can limit its commands to certain scenes with SetScene, but only by listing the scenes where they should run. An effect that belongs everywhere except one or two scenes needs every other scene spelled out, and the script quietly stops working in any scene added later.

Please add a SetSceneExcept command that takes scene names the way SetScene does and lets the commands after it run in every scene but those. It should be possible to switch between the two within one script, or to lift the limit with null. Existing scripts must behave exactly as they do now.

The scene filter here is purely an allow list. SetScene fills sceneList with the words after the command name, and PlayCommand then skips every command other than SetScene when the list has entries and TFSceneManager.loadedLevelName is not among them. An empty list means no limit. Nothing in that test can express "anywhere but here".

That matters because of how these scripts are written. Someone who wants a trail switched off everywhere except in battle has to enumerate every non-battle scene. When a scene is introduced later, the list is silently out of date: the commands are skipped there and nothing reports it. An exclusion list fails the other way round, since a new scene is included by default, which is what the author meant.

Take a script reading "SetScene,Battle;SetActive,Glow,false;SetSceneExcept,Battle;SetActive,Trail,false". With the present filter, in a scene named Menu the list is still Battle, so SetSceneExcept is skipped like any other command and Trail is left alone. In Battle the last command passes the filter and Trail is switched off, the opposite of the intent. With the new behaviour, Battle switches off Glow and leaves Trail, while Menu leaves Glow and switches off Trail. A script that only says "SetScene,Battle" gives the same answers as before: allowed in Battle, skipped in Menu.

I keep a single list and put a flag beside it that says whether the names are to be left out. A second list for excluded scenes is the obvious alternative, but then I would have to decide what an allow list and an exclusion list mean together, and each command would have to clear both. With one list the latest command simply replaces whatever limit was there, which is already how one SetScene follows another. Marking names inside SetScene with a prefix such as an exclamation mark would avoid a new command, but it would change how an existing word is read and invite mixed lists with no clear meaning.

The test itself moves into a small method, IsSceneAllowed. It returns true for an empty list before it looks at the flag, so a leftover flag cannot matter once the list is cleared. That is why PlayScript needs no further reset: clearing the list is enough, and only its comment has to mention the new command. For a list with entries, the scene is allowed when being listed differs from the flag. Listed and not excluding is allowed, listed and excluding is not, and the unlisted cases are the reverse.

SetSceneExcept also has to escape the filter, exactly as SetScene does. Otherwise a script that has limited itself to Battle could never change over to an exclusion while running in Menu, and the example above would still go wrong. So both names are exempt in PlayCommand, and both share one case in the switch, where the flag is set from the command name. Sharing the case also means "SetSceneExcept,null" lifts the limit in the same way as "SetScene,null", and either form can undo the other. A bare SetSceneExcept with no second word throws on words[1] just as a bare SetScene does; I leave that alone, because the header already describes commands with too few words as throwing.

Outside this class, the boss and follower ship control classes collect these components from their children, inactive ones included. They probably go on to load or play scripts through the public methods, whose signatures do not change, so those callers need nothing. The only thing to check is that no existing asset already contains the word SetSceneExcept, which is unlikely given that it does nothing useful today.

Tests should pin down both directions of the filter in a listed and an unlisted scene, several names in one exclusion, and a changeover from SetScene to SetSceneExcept and back in a scene where the first limit blocks commands. They should also check that null after an exclusion lets everything run, and that an exclusion set by one script does not carry over into the next PlayScript call.

@@ -3,7 +3,8 @@
  * per Unity lifecycle event, chosen by the asset's name. A script is a list of commands split by
  * semicolons, each a comma-separated word list whose first word names the action, such as
  * SetActive, SendMessage or SetVariable. SetScene limits the commands after it to the listed
- * scenes, and each PlayScript call starts with no limit. Reflection commands reach only non-public
+ * scenes, SetSceneExcept limits them to every scene but the listed ones, and each PlayScript call
+ * starts with no limit. Reflection commands reach only non-public
  * instance members, and a command with too few words throws out of the rest of the script.
  */
 using System;
@@ -20,6 +21,9 @@
 
 	List<string> sceneList = new List<string>();
 
+	// True when sceneList holds the scenes to leave out, false when it holds the scenes to run in.
+	bool sceneListExcludes = false;
+
 	void Awake()
 	{
 		this.PlayScript("OnAwake");
@@ -88,7 +92,7 @@
 		{
 			return;
 		}
-		// Cleared so a SetScene from an earlier script does not filter this one.
+		// Cleared so a SetScene or SetSceneExcept from an earlier script does not filter this one.
 		this.sceneList.Clear();
 		string[] commands = textAsset.text.Split(';');
 		for (int index2 = 0; index2 < commands.Length; index2++)
@@ -113,6 +117,20 @@
 		return child.gameObject;
 	}
 
+	/// <summary>
+	/// Tells whether the loaded scene passes the current scene list. An empty list means no limit,
+	/// whichever command set it.
+	/// </summary>
+	bool IsSceneAllowed()
+	{
+		if (this.sceneList.Count == 0)
+		{
+			return true;
+		}
+		bool listed = this.sceneList.Contains(TFSceneManager.loadedLevelName);
+		return listed != this.sceneListExcludes;
+	}
+
 	public void PlayCommand(string command)
 	{
 		string[] words = command.Split(',');
@@ -126,10 +144,10 @@
 			words[index] = words[index].Trim();
 			index++;
 		}
-		// While a scene list is set, every command other than SetScene is skipped unless
-		// TFSceneManager.loadedLevelName is in it.
-		if (words[0] != "SetScene" && this.sceneList.Count > 0
-			&& !this.sceneList.Contains(TFSceneManager.loadedLevelName))
+		// SetScene and SetSceneExcept always run, so a script can change its limit in any scene.
+		// Every other command is skipped in a scene the limit rules out.
+		if (words[0] != "SetScene" && words[0] != "SetSceneExcept"
+			&& !this.IsSceneAllowed())
 		{
 			return;
 		}
@@ -139,9 +157,13 @@
 		switch (words[0])
 		{
 		case "SetScene":
-		{
+		case "SetSceneExcept":
+		{
+			// Each of the two replaces the limit set by the other.
 			this.sceneList.Clear();
-			// "SetScene,null" only clears the list, turning the filter off.
+			this.sceneListExcludes = words[0] == "SetSceneExcept";
+			// "SetScene,null" or "SetSceneExcept,null" leaves the list empty, turning the filter
+			// off.
 			if (words[1] == "null")
 			{
 				break;
